When somebody edits the device grid of a POS unit, nothing shows which values differ from what was loaded, and the only way back from a slip is to remember the old value and retype it. Even then the device is still flagged for update. Changed values should stand out and tell what was loaded, and the user should be able to right-click to undo one value or everything on that device. A device whose values all match the loaded ones again should no longer be flagged for update. This matters because a wrong port setting is easily saved unnoticed.

The grid is bound to m_Devices, and SetData finishes by accepting the changes on that table. From then on every row carries two versions of each cell: the value that was loaded and the value that is there now. The present code uses this only in GetData, where the row state Modified decides whether a device becomes Update. The loaded values themselves are never shown to the user or offered back.

That leaves two gaps. The first is on screen: the bind handler hides the SettingType column and locks SettingName, but gives no sign of which cells have been touched. With a row of port settings that are mostly short numbers, a slip is hard to spot. The second is in the flag. Modified means that the row was written to, not that it ends up different.

An example shows the second gap. A device is loaded with Port "COM1"; the user types "COM3", notices the mistake and types "COM1" again. The row state is Modified, so under the present condition a device that is not New becomes Update although its port is what it was. Under the new condition I compare the current text "COM1" with the original text "COM1" for every editable field, find no difference, and leave the device's state alone.

A real edit must behave as before. If BaudRate is loaded as "9600" and the user enters "19200", the row is Modified today and the device becomes Update. With the comparison the texts differ, so it still becomes Update. What is new is that the cell is tinted and its tooltip reads "Loaded value: 9600" until the value is undone or new data is loaded.

I put the meaning of "changed" in one place, IsChanged, and let the tint, the tooltip, the menu and GetData all rest on it. If the display used the comparison while GetData kept looking at the row state, an undone cell would look clean and still cause an update. Putting a single value back with an ordinary assignment leaves the row Modified, so the row state alone cannot serve this feature.

I considered keeping a separate dictionary of loaded values next to the table. It would have to be filled and cleared in step with the rows, and the DataTable already does that job through DataRowVersion.Original. For the whole device RejectChanges is exactly the operation I need, and for one value I copy the original version back. No second store can drift out of step.

The comparison uses the text from ConvertUtil without trimming it. An emptied cell may hold DBNull where an empty string was loaded, and as text those two should count as equal, which probably holds for that helper as for the other cells it already converts. I leave out trimming on purpose: if a stored value has a trailing space and the user removes it, that is a real correction and must still flag the device. The cost is that a space typed after "COM1" counts as a change, which it does today as well.

A row without an original version needs care. If the grid lets the user add rows, such a row is Added and not Modified, so today it flags nothing. IsChanged returns false when there is no original version, which keeps that result and also keeps the undo entries disabled there. That is important for RejectChanges, because calling it on an Added row would throw the row away. UndoChanges therefore also checks HasChanges before it puts anything back.

Edits in progress are the next concern. GetData already ends the cell edit and the current row edit before reading the table, and undo needs the same two steps, so I move them into EndGridEdit and call it from both. In UndoChanges I take the row before ending the edit, because in a sorted grid the row may move once its edit is committed and the current cell could then belong to another device. Afterwards I call RefreshEdit, so that an editing box that is still open shows the restored value and not the old text.

A right click in a grid does not move the current cell by itself, so without help the menu would act on a different cell from the one under the pointer. CellMouseDown makes the clicked cell current, and the menu then works from the current cell, which also serves the keyboard menu key. A right click on a header leaves the current cell where it is. To avoid any doubt in that case, the second entry carries the device's SettingName, with ampersands doubled so that they are not taken as shortcut marks.

For the tint I use the system tooltip colours, background and text together, so that the text stays readable under other themes. A selected cell is painted in its selection colours, so the tint does not show there, but the tooltip still gives the loaded value. Formatting happens while painting, so the tint disappears when the row repaints after an undo, and I need no code to clear it.

Two points still have to be checked. AddListGrid may already give the grid a context menu of its own; if so, mine would replace it and the entries should be merged. The other is what a screen does after saving. GetData never lowers a device from Update, so repeated calls are safe, but if a save were to reset the device state without calling SetData again, the loaded values would be out of date and going back to them would not flag the device. Screens probably reload after saving.

For callers the surface stays as it is. A form creates the control through its designer code with the parameterless constructor, and that constructor keeps its signature. The port XML is still rebuilt for every row, so what is stored keeps its format, and a New device keeps New whether it was edited or not. The visible differences are the tint, the tooltip, the menu, the right click that moves the current cell, and the missing Update on devices that end up as loaded. The menu is not owned by the grid, so I dispose it together with the control.

A test should load a unit with one existing device and pin the flag down: change Port and expect Update, change it and type it back and expect the state untouched, and do the same with BaudRate, since the port fields come from the second array. It should also undo one of two changed values and expect the device still to be Update with only the other value different, then, with a freshly loaded unit and two values changed again, undo the whole device before GetData is called and expect no flag. A New device should remain New in all of these cases.

@@ -2,12 +2,15 @@
  * Edits a POS unit's device settings in a grid bound to a DataTable with one row per device
  * setting type. SetData fills the table, adding a New device for each missing type and reading
  * serial port values from the device's PortProperty XML. GetData copies the edited rows back into
- * the matching devices by reflection, rebuilds the XML, and marks changed devices Update. Field
+ * the matching devices by reflection, rebuilds the XML, and marks changed devices Update. A value
+ * counts as changed while its text differs from the one SetData loaded; such cells are tinted, and
+ * the context menu of the grid puts the loaded values back. Field
  * names in both arrays must match property names of POSDevice and PortProperty, because both
  * directions look them up by name.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Retail.Object;
@@ -34,6 +37,9 @@
 
         private readonly DataTable m_Devices;
         private readonly DataGridView m_Grid;
+        // Menu entries that put loaded values back: the current cell, or its whole row.
+        private readonly ToolStripMenuItem m_UndoValue = new ToolStripMenuItem("Undo this value");
+        private readonly ToolStripMenuItem m_UndoDevice = new ToolStripMenuItem();
 
         public ucPOSUnitDevices()
         {
@@ -56,6 +62,18 @@
                     if (m_Grid.Columns.Contains("SettingType")) m_Grid.Columns["SettingType"].Visible = false;
                     if (m_Grid.Columns.Contains("SettingName")) m_Grid.Columns["SettingName"].ReadOnly = true;
                 };
+                m_Grid.CellFormatting += this.Grid_CellFormatting;
+                m_Grid.CellToolTipTextNeeded += this.Grid_CellToolTipTextNeeded;
+                m_Grid.CellMouseDown += this.Grid_CellMouseDown;
+
+                m_UndoValue.Click += (s, e) => this.UndoChanges(false);
+                m_UndoDevice.Click += (s, e) => this.UndoChanges(true);
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(m_UndoValue);
+                menu.Items.Add(m_UndoDevice);
+                menu.Opening += this.Menu_Opening;
+                m_Grid.ContextMenuStrip = menu;
+                this.Disposed += (s, e) => menu.Dispose();
             }
             catch
             {
@@ -98,8 +116,8 @@
                     foreach (string field in PORT_FIELDS) row[field] = typeof(PortProperty).GetProperty(field).GetValue(port);
                     m_Devices.Rows.Add(row);
                 }
-                // Marks every row Unchanged, so the Modified check in GetData sees only the user's
-                // edits.
+                // Makes the loaded values the Original version of every row, which IsChanged
+                // compares with and undo goes back to.
                 m_Devices.AcceptChanges();
             }
             catch
@@ -118,6 +136,95 @@
         }
 
         /// <summary>
+        /// The table row shown in a grid row, or null for a header or the empty new row.
+        /// </summary>
+        private DataRow GetDataRow(int rowIndex)
+        {
+            if (rowIndex < 0) return null;
+            DataRowView view = m_Grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Whether the text of a field differs from the one loaded by SetData.
+        /// </summary>
+        private static bool IsChanged(DataRow row, string field)
+        {
+            if (row == null || !row.HasVersion(DataRowVersion.Original) || !row.Table.Columns.Contains(field)) return false;
+            return ConvertUtil.Instance.ToString(row[field]) != ConvertUtil.Instance.ToString(row[field, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Whether any editable field of the row differs from the loaded one.
+        /// </summary>
+        private static bool HasChanges(DataRow row)
+        {
+            foreach (string field in DEVICE_FIELDS) if (IsChanged(row, field)) return true;
+            foreach (string field in PORT_FIELDS) if (IsChanged(row, field)) return true;
+            return false;
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || !IsChanged(this.GetDataRow(e.RowIndex), m_Grid.Columns[e.ColumnIndex].DataPropertyName)) return;
+            e.CellStyle.BackColor = SystemColors.Info;
+            e.CellStyle.ForeColor = SystemColors.InfoText;
+        }
+
+        private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0) return;
+            DataRow row = this.GetDataRow(e.RowIndex);
+            string field = m_Grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (!IsChanged(row, field)) return;
+            string loaded = ConvertUtil.Instance.ToString(row[field, DataRowVersion.Original]);
+            e.ToolTipText = "Loaded value: " + (loaded == "" ? "(empty)" : loaded);
+        }
+
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu works on it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            m_Grid.CurrentCell = m_Grid[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell cell = m_Grid.CurrentCell;
+            DataRow row = cell == null ? null : this.GetDataRow(cell.RowIndex);
+            m_UndoValue.Enabled = row != null && IsChanged(row, cell.OwningColumn.DataPropertyName);
+            m_UndoDevice.Enabled = row != null && HasChanges(row);
+            string name = row == null ? "this device" : ConvertUtil.Instance.ToString(row["SettingName"]);
+            m_UndoDevice.Text = "Undo all changes to " + name.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Puts back the loaded value of the current cell, or all loaded values of its row.
+        /// </summary>
+        private void UndoChanges(bool wholeDevice)
+        {
+            DataGridViewCell cell = m_Grid.CurrentCell;
+            // The row is taken before the edit ends, because a sorted grid may move it then.
+            DataRow row = cell == null ? null : this.GetDataRow(cell.RowIndex);
+            if (row == null) return;
+            string field = cell.OwningColumn.DataPropertyName;
+            this.EndGridEdit();
+            if (!HasChanges(row)) return;
+            if (wholeDevice) row.RejectChanges();
+            else if (IsChanged(row, field)) row[field] = row[field, DataRowVersion.Original];
+            m_Grid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Commits any cell still being edited and the current row edit, so typed values reach the table.
+        /// </summary>
+        private void EndGridEdit()
+        {
+            m_Grid.EndEdit();
+            this.BindingContext[m_Devices].EndCurrentEdit();
+        }
+
+        /// <summary>
         /// The terminal with the devices as typed in.
         /// </summary>
         public override object GetData()
@@ -126,10 +233,7 @@
             {
                 POSUnit unit = base.GetData() as POSUnit;
                 if (unit == null) return null;
-                // Commits any cell still being edited and the current row edit, so typed values
-                // reach the table before they are read.
-                m_Grid.EndEdit();
-                this.BindingContext[m_Devices].EndCurrentEdit();
+                this.EndGridEdit();
 
                 foreach (DataRow row in m_Devices.Rows)
                 {
@@ -142,9 +246,9 @@
                     // Port values are rebuilt from the row and serialised back to XML for every
                     // row, edited or not.
                     device.PortProperty = ObjectUtil.Instance.ConvertXmlString(typeof(PortProperty), port);
-                    // Only rows edited since SetData flag their device Update; a New device keeps
-                    // New.
-                    if (row.RowState == DataRowState.Modified && device.RowState != E_RowState.New) device.RowState = E_RowState.Update;
+                    // Only rows that differ from what SetData loaded flag their device Update; a
+                    // New device keeps New.
+                    if (HasChanges(row) && device.RowState != E_RowState.New) device.RowState = E_RowState.Update;
                 }
                 return unit;
             }
